A job built with this builder does not own its settings. Every job built from one builder shares the builder's single context. Field data added after Build, for example to build a second job with a different address, also changes the jobs that were already built. Two jobs built from the same builder can never hold different field data.

Each call to Build should produce a job whose context reflects the builder exactly as it stood at that moment. Later builder calls should only affect jobs built afterwards. That makes reusing one builder as a template safe.

Right now the builder creates one PollingJobContext in its constructor, and every fluent call writes straight into it. WithInterval sets `_context.Interval`, IsSignal sets `_context.IsSignal`, and the three UseData overloads call `_context.AddOrUpdateField`. Build then hands that same `_context` object to `new DataJobClient(_context, _jobType)`. The header comment admits this: Build does not copy the context, so calls made after Build still change the field data a built job sees. The comment inside Build adds that every client built from the builder shares this context.

The cause is that the builder and everything it builds hold a single mutable object. Interval and signal flag escape the problem, because the header says later calls do not change them for a built job, so the client probably copies those two values when it is constructed. Field data is clearly read through the shared context, so it stays live. A natural pattern is to configure a builder once, build a job, adjust one field and build another. Under the present code that quietly rewrites the first job.

Here is a concrete case. Take a builder `b` and call `b.UseData("Address", "DB1.0")`, then `job1 = b.Build()`, then `b.UseData("Address", "DB2.0")`, then `job2 = b.Build()`. Today both jobs read "DB2.0", because there is only one context and the second AddOrUpdateField overwrote the key in it. After the change, job1 reads "DB1.0" and job2 reads "DB2.0". Sharing is also a hazard if the running job or the client writes into its context at runtime, which probably happens for some jobs. Two jobs built from one builder would then see each other's writes.

I see two ways to fix this, and the code offers the pieces for both. One is to keep `_context` and clone it in Build. But all this file knows of PollingJobContext is its constructor taking a name, the Interval and IsSignal setters, and AddOrUpdateField. It has no copy operation, and field data cannot be read back through anything I know of. Cloning would mean adding something to PollingJobContext, and that is outside this change. The other way is to have the builder record what it was told and create a fresh PollingJobContext inside Build, replaying those settings through the same members the builder already uses. That needs nothing new from the rest of the program, so I take it.

The builder therefore keeps its own state: the name, the job type (as today), a nullable `_interval`, a `_isSignal` flag and an ordered list of recorded field writes. The constructor stores the name instead of creating a context. WithInterval in both overloads stores into `_interval` after the same clamping. IsSignal sets `_isSignal`. The UseData overloads record each key and value through a small private helper instead of touching a context. Build creates `new PollingJobContext(_name)` and sets Interval only when `_interval` has a value. It sets IsSignal only when `_isSignal` is true, replays the recorded fields in order with AddOrUpdateField, and wraps the new context in a DataJobClient.

`_interval` is nullable on purpose. Without any WithInterval call, the current code never touches `context.Interval`, so the context keeps its one-second default. Setting only when a value was recorded preserves that default exactly, and I never have to restate what the default is. IsSignal works the same way. The current code only ever sets it to true, so the fresh context is left alone unless the flag was requested. That matches what the old shared context held, and the scheduler test that asserts `job.IsSignal` after building a signal job still holds.

The clamping stays as it is. `WithInterval(50)` still gives 100 ms and `WithInterval(250)` still gives 250 ms. The TimeSpan overload still rewrites anything at or below 100 ms to exactly 100 ms. Only the target of the assignment changes. The calls in the tests and the example, `WithInterval(100).Build()` and `Create<WritePointJob>("interval")`, produce the same interval on the built job as before. I adjust the interval comment to say each built context keeps the default, because "the context" no longer refers to a single object.

For field data I record a list of key/value pairs instead of a Dictionary. Replaying every write in call order through AddOrUpdateField is guaranteed to leave the context in the same state that direct calls would. That holds whatever AddOrUpdateField does with repeated keys, key casing or value types, and I would rather not assume anything about those rules. A Dictionary would collapse repeated keys to their first position and could disagree with the context's own key comparison. The list grows with repeated updates, but a builder is short-lived and the replay cost is trivial.

The object overload of UseData still calls `property.GetValue(obj)` immediately, inside the loop, and records the result with the `?? ""` fallback. A property value is therefore captured when UseData is called, not read again at Build. Changing the object afterwards does not affect later builds, which is the same snapshot behaviour as today. Its comment about compile-time type T and null values stays true. The Dictionary overload still iterates the passed dictionary at call time, so later changes to that dictionary do not leak in either.

One edge case is timing. Any complaint AddOrUpdateField might raise about a key or value now surfaces in Build instead of in UseData. It probably performs no such validation, but that still has to be checked. Calling Build twice without changes now yields two equal but distinct contexts instead of the same one. Calling Build with no UseData at all gives a context with a name and no fields, as before.

The header comment and the comment inside Build both become false and have to change. The header now says that Build creates a fresh context from the settings recorded so far. Each built job owns its context, later calls only affect jobs built afterwards, and jobs from one builder never see each other's field data. The Build comment keeps the note that each call resolves a job instance and replaces the sharing remark.

No public member changes name or signature. Create, both WithInterval overloads, IsSignal, the three UseData overloads and Build all keep their shapes and return types, so every existing caller compiles and gets the same interval and signal flag. The one caller-visible difference is the one asked for: field data is frozen per build.

A test should build twice from one builder with an intervening `UseData` on the same key and assert that each job reports its own value. It should also assert that a field added after the last Build is absent from the built job, and that two built jobs are backed by different context instances. Another case should check that a builder without WithInterval still yields the default interval, and that `WithInterval(50)` yields 100 ms on the built job.

@@ -1,8 +1,9 @@
 /*
- * Fluent builder that collects a job's name, interval, signal flag and field data into one
- * PollingJobContext and wraps it in a DataJobClient. Each With or Use call changes that context
- * and returns the same builder. Build does not copy the context, so calls made after Build still
- * change the field data a built job sees. They do not change its interval or signal flag.
+ * Fluent builder that collects a job's name, interval, signal flag and field data and wraps
+ * them in a DataJobClient. Each With or Use call records a setting and returns the same
+ * builder. Build creates a fresh PollingJobContext from the settings recorded so far, so every
+ * built job owns its context: calls made after Build only affect jobs built afterwards, and
+ * two jobs built from one builder never see each other's field data.
  */
 using S7.DataLink.Core.Client;
 using S7.DataLink.Core.Context;
@@ -15,12 +16,15 @@
     /// </summary>
     public class DataJobBuilder
     {
-        private readonly PollingJobContext _context;
+        private readonly string _name;
         private readonly Type _jobType;
+        private readonly List<KeyValuePair<string, object>> _fields = new();
+        private TimeSpan? _interval;
+        private bool _isSignal;
 
         private DataJobBuilder(string name, Type jobType)
         {
-            _context = new PollingJobContext(name);
+            _name = name;
 
             _jobType = jobType;
         }
@@ -44,14 +48,14 @@
         public DataJobBuilder WithInterval(int interval)
         {
             // Intervals below 100 ms are raised to 100 ms: WithInterval(50) gives 100 ms,
-            // WithInterval(250) gives 250 ms. Without any call, the context keeps its one-second
-            // default.
+            // WithInterval(250) gives 250 ms. Without any call, each built context keeps its
+            // one-second default. A later call only changes jobs built afterwards.
             if (interval < 100)
             {
                 interval = 100;
             }
 
-            _context.Interval = TimeSpan.FromMilliseconds(interval);
+            _interval = TimeSpan.FromMilliseconds(interval);
 
             return this;
         }
@@ -70,7 +74,7 @@
                 interval = TimeSpan.FromMilliseconds(100);
             }
 
-            _context.Interval = interval;
+            _interval = interval;
 
             return this;
         }
@@ -81,7 +85,7 @@
         /// <returns></returns>
         public DataJobBuilder IsSignal()
         {
-            _context.IsSignal = true;
+            _isSignal = true;
 
             return this;
         }
@@ -94,7 +98,7 @@
         /// <returns></returns>
         public DataJobBuilder UseData(string key, object value)
         {
-            _context.AddOrUpdateField(key, value);
+            RecordField(key, value);
 
             return this;
         }
@@ -108,7 +112,7 @@
         {
             foreach (var (key, value) in values)
             {
-                _context.AddOrUpdateField(key, value);
+                RecordField(key, value);
             }
 
             return this;
@@ -128,7 +132,7 @@
 
             foreach (var property in properties)
             {
-                _context.AddOrUpdateField(property.Name, property.GetValue(obj) ?? "");
+                RecordField(property.Name, property.GetValue(obj) ?? "");
             }
 
             return this;
@@ -140,9 +144,33 @@
         /// <returns>任务对象</returns>
         public IDataJob Build()
         {
-            // Each call resolves a job instance, and every client built here shares this builder's
-            // context.
-            return new DataJobClient(_context, _jobType);
+            // Each call resolves a job instance on a fresh context, so every client owns its field
+            // data and later builder calls do not reach jobs that are already built.
+            var context = new PollingJobContext(_name);
+
+            if (_interval.HasValue)
+            {
+                context.Interval = _interval.Value;
+            }
+
+            if (_isSignal)
+            {
+                context.IsSignal = true;
+            }
+
+            foreach (var (key, value) in _fields)
+            {
+                context.AddOrUpdateField(key, value);
+            }
+
+            return new DataJobClient(context, _jobType);
+        }
+
+        private void RecordField(string key, object value)
+        {
+            // Field writes are replayed in call order on every built context, so repeated keys
+            // end with the last value exactly as direct AddOrUpdateField calls would.
+            _fields.Add(new KeyValuePair<string, object>(key, value));
         }
     }
 }
